When a caller asks for compression and a compress function is installed, every response payload is compressed, even an empty row set or one tiny object. For such payloads the work gains little and can make the response larger. A provider should be able to state a size below which its data goes out plain. Providers that state nothing must behave exactly as today.

Both CreateResponseJToken variants decide on compression with the same two-part condition: the compress argument is true and DataCompression.compressFunction is not null. Nothing looks at the payload itself. Once both parts hold, the function runs, its result goes under "data", and "IsCompressed" is set to true. An empty row set therefore takes the same route as one with thousands of rows. A general compressor usually has a fixed overhead, so very small payloads probably come out no smaller, and the receiver still has to unpack them.

I want the limit to belong to the provider, because each derived class knows what its data looks like. A protected virtual property that returns 0 fits an abstract base: ClusterJsonQueryProvider and the topology providers derive from this class and need no change, and one that cares can override it. A further parameter on CreateResponseJToken would push the decision into each call. A row count would be cheaper to check, but it means nothing for the single-object variant, and a few wide rows can outweigh many narrow ones. So I measure the length of the unindented JSON text, which works for a JArray and a JObject alike, and I put the decision in one private method so that the two variants cannot drift apart.

Measuring means turning the payload into text once, on top of whatever the compress function does. I only pay that when compression is requested, a function is installed and the limit is above zero. With the default of 0 the method returns true before any measuring, so the outcome is the same as under the present condition. A negative limit counts as no limit. A payload whose length equals the limit is compressed; only shorter ones go plain.

Take one row, {"id":1}, with compress true and a function installed. The array text is [{"id":1}], 10 characters long. Today "data" holds the compressed form and "IsCompressed" is true. With a provider limit of 1024, "data" holds the array itself and "IsCompressed" is not written. With a limit of 10 the row is compressed, and with the default it is compressed as now. An empty array is the text [], 2 characters, so any limit above 2 sends it plain.

The plain form is not new to receivers: it is what they get whenever no compress function is installed. Before a provider opts in, it still has to be checked that its client treats a missing "IsCompressed" as plain data. The summary on the array variant names only two conditions for compression, so it has to mention the limit as well. Tests should use a small derived class and pin the default, a payload one character under the limit, one exactly at it, and both variants. They should also confirm that compress set to false stays plain whatever the limit is.

@@ -72,11 +72,36 @@
         }
 
         /// <summary>
+        /// Smallest payload, in characters of unindented JSON text, that is worth compressing.
+        /// Shorter payloads are sent uncompressed even when compression is requested. Zero or less
+        /// means no limit, which is the default.
+        /// </summary>
+        protected virtual int MinCompressibleLength
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The payload is turned into text for measuring only when a limit is set and compression
+        /// is otherwise possible.
+        /// </summary>
+        private bool ShouldCompress(JToken payload, bool compress)
+        {
+            if (!compress || DataCompression.compressFunction == null)
+            {
+                return false;
+            }
+
+            int minLength = MinCompressibleLength;
+            return minLength <= 0 || payload.ToString(Formatting.None).Length >= minLength;
+        }
+
+        /// <summary>
         /// res is serialized with the camelCase serializer, but "data" and "IsCompressed" are
         /// written directly and keep their exact spelling. The rows go into a JArray, so an empty
-        /// array yields "data": []. Compression applies only when requested and a compress function
-        /// is installed; otherwise the rows are sent uncompressed. Null data leaves only the
-        /// serialized res.
+        /// array yields "data": []. Compression applies only when requested, a compress function
+        /// is installed and the rows reach MinCompressibleLength; otherwise the rows are sent
+        /// uncompressed. Null data leaves only the serialized res.
         /// </summary>
         protected JToken CreateResponseJToken<T>(T res, JObject[] data, bool compress)
         {
@@ -91,7 +116,7 @@
                     objs.Add(o);
                 }
 
-                if (compress && DataCompression.compressFunction != null)
+                if (ShouldCompress(objs, compress))
                 {
                     var objsBytes = DataCompression.compressFunction(objs);
                     resJson["data"] = objsBytes;
@@ -118,7 +143,7 @@
             {
                 _log.Debug("Serializaing data set");
 
-                if (compress && DataCompression.compressFunction != null)
+                if (ShouldCompress(data, compress))
                 {
                     var objsBytes = DataCompression.compressFunction(data);
                     resJson["data"] = objsBytes;
